The netrc parser takes a keyword for real wherever its letters occur in a line. A machine whose name is or ends in "default" is returned as the default credential, a quoted password that contains "machine" or "login" can lose or corrupt its entry, and a commented-out entry comes back as a live one. Keywords should count only where a keyword belongs, never inside a machine name or a login, password or account value. Lines that start with "#" should be ignored. Well-formed entries that are read correctly today must keep giving the same credentials.

The parser runs up to four regular expressions over each line: `_defaultRegex`, `_machineRegex`, `_loginRegex` and `_passwordRegex`. None of them is anchored, and none knows what the others have matched. Each one finds its keyword at the first position where the letters fit, whether that is a separate word, the tail of a longer word or text inside a quoted value. That is the single cause behind all the wrong results.

The clearest case is the line `machine packages-default login builder password s3cret`. `ParseDefault` runs first, and `_defaultRegex` is satisfied by the substring `default login builder password s3cret`. The parser therefore adds a default credential with login `builder` and password `s3cret`, then moves on to the next line. The machine `packages-default` never gets a credential, and builder's login now stands as the fallback. A machine called simply `default` fails in the same way.

Entries spread over several lines fail differently. Take `machine feed`, then `login ops`, then `password "the machine key"`. On the third line `_machineRegex` matches `machine key"`, so `ParseMachine` replaces `currentCredential` with a new entry for a machine named `key"`. The password goes to that new entry, which has no login, and the entry for `feed` is gone. In the same way, `machine feed-login login ops` sets `Login` to `login`, because `_loginRegex` already matches at the tail of the machine name.

A word boundary in front of each keyword would be the smallest remedy, but it covers only part of the problem. It would not even separate `packages-default` from `default`, because the hyphen already makes a boundary, and the `machine` inside a quoted password is a whole word, as is a machine named `default`. Anchoring each expression to the start of the line goes too far the other way, since a login or password can follow the machine on the same line. What decides whether a word is a keyword is what has been consumed before it, so the line has to be read once, from left to right.

I therefore want one expression, `_fieldRegex`, that matches a single field at a time. A field is a machine, login, password or account keyword together with its value, the bare word `default`, or any other word. `\G` makes each match start exactly where the previous one ended. A value is consumed with its keyword and can never be examined again as a keyword. The existing `MachinePattern`, `LoginPattern` and `PasswordPattern` remain the building blocks, so quoted values still lose their quotes and keep their backslash escapes as written.

The four parse methods then work on the list of fields instead of the raw text. `ParseDefault` looks for a `default` field followed directly by a login field and a password field. `ParseMachine` looks for the first machine field, and treats the entry as inline only if the pair follows directly and ends the line, which is the condition that `$` expresses today. `ParseLogin` and `ParsePassword` take the first field of their kind. The order of the attempts stays, and so does the rule that a machine line without an inline pair continues to the login and password checks.

With the new reading, `machine packages-default login builder password s3cret` gives three fields, and none of them is a `default` field. `ParseDefault` returns false and `ParseMachine` adds a credential for `packages-default` with `builder` and `s3cret`. The line `password "the machine key"` gives one password field with the value `the machine key`. No machine field exists there, so the pending entry for `feed` receives its password and is complete.

Comments need a rule of their own. Today `#machine old login u password p` yields a credential for `old`, because the unanchored expression skips over the `#`. Splitting into fields alone would make this worse: `#machine` would become an ordinary word, and the login and password after it could end up in a pending entry. I drop lines starting with `#` in the same `Where` that drops blank lines. That is safe for values, because a value must stand on the same line as its keyword, so no valid value begins a line. A `#` further along a line, for instance at the start of a password, keeps its present meaning.

Each field must end at whitespace or at the end of the line, hence the `(?!\S)`. This lets `default login "a\" password "b"` still resolve to the login `a\` and the password `b`, as backtracking across the whole pair does now. It has one side effect on malformed text: `password "ab"cd` on its own line gives `ab` today and will give the whole word `"ab"cd`. The inline form with a login written that way already behaves so.

Another malformed line also changes. In `machine feed login password s3cret` the login value is missing. Today the word `password` is used both as the login and as the keyword for `s3cret`, so an entry is produced with the login `password`. Afterwards `password` is the login value only, and the entry waits for a password. I accept this, because reading one word in both roles is exactly the fault being removed.

The account keyword is included because its value is also free text, and an account called `default` in front of a login and password would otherwise look like a default entry. Its value is consumed and ignored. The parser is registered as a single instance behind `INetRcParser`, so the list of fields stays local to each call, and the only new shared member is the read-only expression.

Tests should pin down machines named `default` and `packages-default`, the three-line `feed` entry with its quoted password, and `machine feed-login login ops` followed by a password line. They should also cover a commented-out entry placed between a machine line and its login, an account named `default`, and a password starting with `#`. Plain inline, multi-line and default entries belong beside them, as does an inline entry whose password comes before its login, to show that ordinary files still give the same credentials.

@@ -1,6 +1,8 @@
 /*
- * Reads a netrc file into credentials one trimmed, non-blank line at a time. Each line is tried
- * first as a default entry and then as a machine entry. Otherwise it is read for login and
+ * Reads a netrc file into credentials one trimmed line at a time, skipping blank lines and lines
+ * that start with '#'. Each line is split into fields, so that a keyword inside a name or a value
+ * is not taken for a keyword. The fields are tried first as a default entry and then as a machine
+ * entry. Otherwise they are read for login and
  * password values that fill the machine entry opened earlier. An entry is emitted once its
  * machine, login and password are all set, and after the loop only one default entry is kept.
  */
@@ -23,13 +25,15 @@
     /// </summary>
     private const string LoginPattern = @"login\s+(?:\""(?<login>(\\.|[^""])*)\""|(?<login>[^\s]+))";
     private const string PasswordPattern = @"password\s+(?:\""(?<password>(\\.|[^""])*)\""|(?<password>[^\s]+))";
+    // The account value is not used, but it has to be consumed so that it is not read as a keyword.
+    private const string AccountPattern = @"account\s+(?:\""(\\.|[^""])*\""|[^\s]+)";
 
     private readonly IFileSystem _fileSystem;
-    private readonly Regex _defaultRegex = new($@"default\s+{LoginPattern}\s+{PasswordPattern}", RegexOptions.Compiled);
-    private readonly Regex _machineRegex =
-        new($@"{MachinePattern}(?<inline>\s+{LoginPattern}\s+{PasswordPattern}$)?", RegexOptions.Compiled);
-    private readonly Regex _loginRegex = new(LoginPattern, RegexOptions.Compiled);
-    private readonly Regex _passwordRegex = new(PasswordPattern, RegexOptions.Compiled);
+    // Matches one field: a keyword with its value, the bare word default, or any other word. \G
+    // makes every field start where the previous one ended.
+    private readonly Regex _fieldRegex = new(
+        $@"\G(?:{MachinePattern}|{LoginPattern}|{PasswordPattern}|{AccountPattern}|(?<default>default)|[^\s]+)(?!\S)\s*",
+        RegexOptions.Compiled);
 
     public NetRcParser(IFileSystem fileSystem)
     {
@@ -47,25 +51,25 @@
         var credentials = new List<NetRcCredential>();
         var cleanedLines = (await _fileSystem.File.ReadAllLinesAsync(filePath))
             .Select(x => x.Trim())
-            .Where(x => !string.IsNullOrWhiteSpace(x));
+            .Where(x => !string.IsNullOrWhiteSpace(x) && !x.StartsWith('#'));
 
         // Holds the machine entry that is still waiting for its login and password. A new machine
         // line replaces it, which drops an entry that is still incomplete.
         NetRcCredential currentCredential = null;
 
-        foreach (var cleanedLine in cleanedLines)
+        foreach (var fields in cleanedLines.Select(ReadFields))
         {
             // ParseMachine returns false for a machine line without an inline pair, so that same
             // line still goes through the login and password checks below. For example, "machine
             // host login u" sets both the machine and the login.
-            if (ParseDefault(cleanedLine, credentials) ||
-                ParseMachine(cleanedLine, credentials, ref currentCredential))
+            if (ParseDefault(fields, credentials) ||
+                ParseMachine(fields, credentials, ref currentCredential))
             {
                 continue;
             }
 
-            ParseLogin(cleanedLine, currentCredential);
-            ParsePassword(cleanedLine, currentCredential);
+            ParseLogin(fields, currentCredential);
+            ParsePassword(fields, currentCredential);
 
             if (currentCredential != null && currentCredential.HasFieldsSet())
             {
@@ -79,62 +83,75 @@
         return credentials;
     }
 
-    private void ParsePassword(string line, NetRcCredential currentCredential)
+    private List<Match> ReadFields(string line)
     {
-        var result = _passwordRegex.Match(line);
+        return _fieldRegex.Matches(line).Cast<Match>().ToList();
+    }
 
-        if (result.Success && currentCredential != null)
+    private static bool HasLoginAndPasswordAt(List<Match> fields, int index)
+    {
+        return index + 1 < fields.Count &&
+               fields[index].Groups["login"].Success &&
+               fields[index + 1].Groups["password"].Success;
+    }
+
+    private static void ParsePassword(List<Match> fields, NetRcCredential currentCredential)
+    {
+        var field = fields.Find(x => x.Groups["password"].Success);
+
+        if (field != null && currentCredential != null)
         {
-            currentCredential.Password = result.Groups["password"].Value;
+            currentCredential.Password = field.Groups["password"].Value;
         }
     }
 
-    private void ParseLogin(string line, NetRcCredential currentCredential)
+    private static void ParseLogin(List<Match> fields, NetRcCredential currentCredential)
     {
-        var result = _loginRegex.Match(line);
+        var field = fields.Find(x => x.Groups["login"].Success);
 
-        if (result.Success && currentCredential != null)
+        if (field != null && currentCredential != null)
         {
-            currentCredential.Login = result.Groups["login"].Value;
+            currentCredential.Login = field.Groups["login"].Value;
         }
     }
 
-    private bool ParseMachine(string line, ICollection<NetRcCredential> credentials,
+    private static bool ParseMachine(List<Match> fields, ICollection<NetRcCredential> credentials,
         ref NetRcCredential currentCredential)
     {
-        var result = _machineRegex.Match(line);
+        var index = fields.FindIndex(x => x.Groups["machine"].Success);
 
-        if (!result.Success)
+        if (index < 0)
         {
             return false;
         }
 
-        if (result.Groups["inline"].Success)
+        // The pair is inline only when it follows the machine directly and ends the line.
+        if (HasLoginAndPasswordAt(fields, index + 1) && index + 3 == fields.Count)
         {
-            var machine = result.Groups["machine"].Value;
-            var login = result.Groups["login"].Value;
-            var password = result.Groups["password"].Value;
+            var machine = fields[index].Groups["machine"].Value;
+            var login = fields[index + 1].Groups["login"].Value;
+            var password = fields[index + 2].Groups["password"].Value;
 
             credentials.Add(new NetRcCredential(machine, login, password));
 
             return true;
         }
             
-        var machineValue = result.Groups["machine"].Value;
+        var machineValue = fields[index].Groups["machine"].Value;
 
         currentCredential = new NetRcCredential(machineValue);
 
         return false;
     }
 
-    private bool ParseDefault(string line, ICollection<NetRcCredential> credentials)
+    private static bool ParseDefault(List<Match> fields, ICollection<NetRcCredential> credentials)
     {
-        var result = _defaultRegex.Match(line);
+        var index = fields.FindIndex(x => x.Groups["default"].Success);
 
-        if (result.Success)
+        if (index >= 0 && HasLoginAndPasswordAt(fields, index + 1))
         {
-            var defaultLogin = result.Groups["login"].Value;
-            var defaultPassword = result.Groups["password"].Value;
+            var defaultLogin = fields[index + 1].Groups["login"].Value;
+            var defaultPassword = fields[index + 2].Groups["password"].Value;
 
             credentials.Add(new NetRcCredential(true, defaultLogin, defaultPassword));
 
